Winter Spring only ever does one thing per turn: a single hit on a random ally, using one of two moves that differ only in power. It is predictable and flat compared with its stats, and the turn logic assumes exactly one hit. Give it a third move that strikes the same ally twice in a row at lower power per hit. Each hit should play its own damage animation, and the turn should end only after the last one finishes. All three moves should be equally likely, and the existing tackle and stab should keep their current power.

Right now `doTurnAction` draws `Next(2)` to choose between the frozen tackle (0) and the stab (1) and posts the matching text. `Update` then runs a two-stage turn. In stage 0 it waits for the commentary to be dismissed, then picks a random ally and calls `damageFormula` with `getAttack(true)` and either 50 or 40. It has already moved to stage 1 before picking the ally; it then starts the damage animation and clears the commentary. Stage 1 waits for `damageAnimationDone()` and ends the turn.

Everything assumes one hit. The power is an inline ternary with two arms, and stage 1 has only one exit, so any move that hits more than once has nowhere to go. That is why the enemy has only two moves that differ in one number.

I want a third move, a double stab, that lands two hits on the same ally. The smallest way to fit it is to keep the stage machine as it is and add a count of hits left in the turn. Stage 0 sets the count: 2 for the double stab and 1 for the others. It then lands the first hit. Stage 1, each time the animation finishes, either lands the next hit on the same `target` or, when no hits are left, sets `nowOurTurn = false`. Because `target` is already a field, the second hit reuses the ally chosen in stage 0 rather than calling `getRandomAlly` again, which is what "strikes the same ally twice" means.

I considered adding a stage 2 for the second hit instead of a counter. That would be fine for exactly two hits, but it copies the wait-and-hit logic and ties stage numbers to hit counts. The counter keeps stage 1 as a single loop, and the single-hit moves behave exactly as before: count 1, one hit, the count drops to 0, and the next finished animation ends the turn.

To avoid repeating the damage call, I move it into a small private helper. It computes the damage from `getAttack(true)` and the move's power, starts the animation and decrements the count. The power moves out of the ternary into its own helper. It returns 50 for the tackle, 40 for the stab and 25 per hit for the double stab, so the existing moves keep their values. The comment that named 50 and 40 moves with that logic and now names all three. The file's header comment and the `attackType` doc comment describe exactly two moves, so both need rewording. So does the stage comment in `Update`, since stage 1 now also lands follow-up hits.

Here are two examples. If the roll is 0, the old code calls `damageFormula(getAttack(true), 50)` once and ends the turn after that animation. The new code does the same: the count starts at 1, the single hit brings it to 0, and the next `damageAnimationDone()` ends the turn. If the roll is 2, the old code could never produce it. The new code posts the double-stab text, then calls `damageFormula(getAttack(true), 25)` in stage 0. After that animation it calls it again with 25 on the same target, and after the second animation it ends the turn.

One change a caller will notice is the odds. The roll becomes `Next(3)`, so the tackle and stab each drop from one in two to one in three. That is intended, because the three moves should be equally likely. The constructor and its stats stay untouched, so the dictionary's `new EnemyWinterSpring(X, Y)` still builds the same enemy.

Another edge case is an ally that faints from the first hit. The code gives me no way to check that, so the second hit still goes through `damageFormula` and `doDamageAnimation` on the same ally. Whether that is harmless probably depends on how those methods treat a defeated ally, and it still has to be checked. A test should pin down several things: roll 2 produces exactly two `damageFormula` calls with power 25 against one ally, and `nowOurTurn` stays true until the second animation finishes. Rolls 0 and 1 still produce one call each with 50 and 40.

@@ -1,7 +1,8 @@
 /*
  * Runs the Winter Spring enemy. It has two single-hit moves on a random ally that differ only in
- * damage percentage. doTurnAction picks the move and shows its text, and Update applies the hit
- * after the text is dismissed, ending the turn when the animation finishes.
+ * damage percentage, and a double stab that hits the same ally twice at lower power. doTurnAction
+ * picks the move and shows its text, and Update applies the hits after the text is dismissed,
+ * ending the turn when the last hit's animation finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
         private BattleAlly target;
 
         /// <summary>
-        /// 0 is the frozen tackle and 1 is the stab; only the damage percentage differs.
+        /// 0 is the frozen tackle and 1 is the stab, which differ only in damage percentage;
+        /// 2 is the double stab, which hits the same ally twice.
         /// </summary>
         private int attackType;
+
+        /// <summary>
+        /// Hits still to land on the target this turn.
+        /// </summary>
+        private int hitsRemaining;
 
         public EnemyWinterSpring(int X, int Y) : base("Winter Spring", 89, 89, 24, 35, 88, 389, 110, "winterspring",
             new Rectangle(X, Y, 156, 225)) {
@@ -25,8 +32,8 @@
 
         public override void doTurnAction() {
             base.doTurnAction();
-            // Next(2) gives each move an equal chance.
-            attackType = StaticUtilities.getRNG().Next(2);
+            // Next(3) gives each of the three moves an equal chance.
+            attackType = StaticUtilities.getRNG().Next(3);
             if(attackType == 0) {
                 TextWriter tw = new TextWriter();
                 tw.addLine(TextWriterLine.simpleLine(name+" did a frozen tackle!"));
@@ -35,6 +42,11 @@
                 TextWriter tw = new TextWriter();
                 tw.addLine(TextWriterLine.simpleLine(name+" stabbed you with a rusty"));
                 tw.addLine(TextWriterLine.simpleLine("pointed end!"));
+                GlobalBattleHandler.machine.setTextCommentary(tw);
+            }else if(attackType == 2) {
+                TextWriter tw = new TextWriter();
+                tw.addLine(TextWriterLine.simpleLine(name+" sprang forward and stabbed"));
+                tw.addLine(TextWriterLine.simpleLine("twice with its pointed end!"));
                 GlobalBattleHandler.machine.setTextCommentary(tw);
             }
         }
@@ -45,22 +57,41 @@
             return tw;
         }
 
+        /// <summary>
+        /// The tackle passes 50, the stab 40 and each double-stab hit 25 to damageFormula.
+        /// </summary>
+        private int getMovePower() {
+            if(attackType == 0) return 50;
+            if(attackType == 1) return 40;
+            return 25;
+        }
+
+        private void hitTarget() {
+            int damage = target.damageFormula(getAttack(true), getMovePower());
+            target.doDamageAnimation(damage);
+            hitsRemaining--;
+        }
+
         public override void Update(GameTime gameTime) {
             if(nowOurTurn) { // attack of opportunity!
-                // Stage 0 waits for the attack text to be dismissed; stage 1 waits for the damage
-                // animation.
+                // Stage 0 waits for the attack text to be dismissed; stage 1 waits for each damage
+                // animation and lands the next hit until none remain.
                 if(turnStage == 0 && GlobalBattleHandler.machine.getTextCommentary().getIsDismissed()) {
                     turnStage = 1;
                     target = GlobalBattleHandler.getRandomAlly();
-                    // The tackle passes 50 and the stab passes 40 to damageFormula.
-                    int damage = target.damageFormula(getAttack(true), (attackType == 0) ? 50 : 40);
-                    target.doDamageAnimation(damage);
+                    // The double stab strikes the same ally twice; the other moves strike once.
+                    hitsRemaining = (attackType == 2) ? 2 : 1;
+                    hitTarget();
                     // The commentary is cleared once the hit starts, since stage 1 does not read
                     // it.
                     GlobalBattleHandler.machine.setTextCommentary(null);
                 }else if(turnStage == 1) {
                     if(target.damageAnimationDone()) {
-                        nowOurTurn = false;
+                        if(hitsRemaining > 0) {
+                            hitTarget();
+                        }else {
+                            nowOurTurn = false;
+                        }
                     }
                 }
             }
